Every recipe list the app loads comes back in one fixed order: alphabetical by title. This covers all recipes, the recipes of one category, the search results and the favorites. Someone who has just added a few recipes has to scroll or search to find them again, and no list can show the most recently added recipes first.

The list queries should accept an optional sort order: by title, as today, or newest first. Existing callers that pass nothing must get exactly the alphabetical lists they get now.

Four query methods each hard-code their sort order in their SQL. `GetRecipesAsync` ends with "order by lower(title)". `GetRecipesByCategoryIdAsync` and the search query in `GetRecipesWithSearchAsync` end with "order by lower(r.title)". `GetFavoriteRecipesAsync` ends with "order by lower(title)" again. The ordering is baked into string literals, so no caller can ask for anything else. The only way to get a different order today is to sort the returned list in the page code.

The other order that makes sense from the data here is creation order. `AddNewRecipesAsync` inserts when `Recipe_id` is 0 and updates otherwise. The id is therefore assigned by the database on insert, and it is probably an autoincrementing key. Sorting by `recipe_id desc` then puts the most recently added recipes first without needing a date column that the model may not have.

I will add a small enum with two members, `Title` and `Newest`, next to the controller. I will also add one private helper that turns it into an " order by ..." clause. Each list method gets an optional `sortOrder` parameter that defaults to `Title`. I prefer this to four parallel "...NewestFirstAsync" methods, which would repeat every query just to change one clause. I also prefer it to a raw column-name string parameter, which would let callers splice arbitrary text into the SQL. An enum keeps the set of orders closed, and the helper keeps the text of each order in one place.

The queries do not share a table alias. Two of them select from `recipes` unqualified, and two use `r.` because they join other tables that also have `recipe_id` or `title` columns: `recipes rri` in the search and the mapping table in the category query. The helper therefore takes the id column and the title column as arguments. The category and search queries pass "r.recipe_id" and "r.title", and the other two pass the bare names. This keeps the `Title` branch byte-for-byte equivalent to today's "lower(title)" and "lower(r.title)" clauses.

The search query needs care because its SQL goes through `string.Format` with `{0}` standing for `catId`. I will format the template first and then concatenate the order clause onto the result. That way the clause never goes through `string.Format`, although it contains no braces anyway. The comment about `catId` being written in as digits stays true, and so does the comment about one pattern filling all five placeholders. Adding an optional parameter after `searchvalue` does not affect those five `?` placeholders or their arguments.

Here are some examples. `GetRecipesAsync()` with no argument produces "select * from recipes order by lower(title)", the same as now. `GetRecipesAsync(RecipeSortOrder.Newest)` produces "select * from recipes order by recipe_id desc". `GetRecipesWithSearchAsync(3, "egg")` produces the same joins and filters, with `(rc.catid = 3 OR 3 = 0)` and five "%egg%" arguments. The only textual difference is that " order by lower(r.title)" now follows the closing parenthesis after a space instead of after a newline and indentation, and SQLite treats both the same. The `distinct` still applies, and ordering by `r.recipe_id` works alongside `select distinct r.*` because the column is part of the selected row.

Callers include the recipe, category, search and favorites pages. They call these methods with no extra argument or with only `catId`/`searchvalue`, so with the default they compile and receive the same lists in the same order. `SetRecipeAsFavoriteAsync`, `GetRecipeByRecipeId` and the delete and update methods do not sort, so they stay untouched. `StatusMessage` texts and exceptions do not change, and neither does the empty-list fallback in the search.

A test should check that each of the four methods returns alphabetical order when called with no sort argument. It should insert three recipes, for example titles "b", "A", "c", and check that `Newest` returns them in reverse insertion order. It should also confirm that the search with `catId` 0 and an empty search value still returns distinct rows under both orders.

@@ -12,6 +12,14 @@
 
 namespace TheBalancer.Controller
 {
+    // Orders in which recipe lists can be returned. Title is the case-insensitive alphabetical
+    // order; Newest puts the most recently added recipes (highest recipe_id) first.
+    public enum RecipeSortOrder
+    {
+        Title,
+        Newest
+    }
+
     public class RecipesController : BaseController<Recipes>
     {
         public string StatusMessage { get; set; }
@@ -40,21 +48,35 @@
             return result;
         }
 
-        public async Task<List<Recipes>> GetRecipesAsync()
+        // Builds the order by clause for a list query; the column names are passed in so that
+        // queries joining other tables can qualify them with their alias.
+        private static string OrderByClause(RecipeSortOrder sortOrder, string idColumn, string titleColumn)
         {
-            return await dbConn.QueryAsync<Recipes>("select * from recipes order by lower(title)");
+            switch (sortOrder)
+            {
+                case RecipeSortOrder.Newest:
+                    return " order by " + idColumn + " desc";
+                default:
+                    return " order by lower(" + titleColumn + ")";
+            }
+        }
+
+        public async Task<List<Recipes>> GetRecipesAsync(RecipeSortOrder sortOrder = RecipeSortOrder.Title)
+        {
+            return await dbConn.QueryAsync<Recipes>("select * from recipes" + OrderByClause(sortOrder, "recipe_id", "title"));
         }
 
 
-        public async Task<List<Recipes>> GetRecipesByCategoryIdAsync(int catId)
+        public async Task<List<Recipes>> GetRecipesByCategoryIdAsync(int catId, RecipeSortOrder sortOrder = RecipeSortOrder.Title)
         {
             // The inner join keeps only recipes mapped to catId, and the mapping's catid column is
             // selected next to the recipe fields.
-            return await dbConn.QueryAsync<Recipes>(" select r.*,rcm.catid from recipes r inner join recipe_categories_mapping rcm on r.recipe_id=rcm.recipe_id where rcm.catid = ? order by lower(r.title) ",catId);
+            return await dbConn.QueryAsync<Recipes>(" select r.*,rcm.catid from recipes r inner join recipe_categories_mapping rcm on r.recipe_id=rcm.recipe_id where rcm.catid = ?"
+                + OrderByClause(sortOrder, "r.recipe_id", "r.title"), catId);
         }
 
 
-        public async Task<List<Recipes>> GetRecipesWithSearchAsync(int catId, string searchvalue)
+        public async Task<List<Recipes>> GetRecipesWithSearchAsync(int catId, string searchvalue, RecipeSortOrder sortOrder = RecipeSortOrder.Title)
         {
             try
             {
@@ -72,8 +94,8 @@
                                            left join recipes rri on rri.recipe_id = ri.recipe_recipeid  
                                            where (rc.catid = {0} OR {0} = 0)
                                            and (rc.catname like ? OR r.title like ? OR iri.name like ? OR rri.title like ? 
-                                                OR r.ingredients like ?)
-                                           order by lower(r.title)", catId);
+                                                OR r.ingredients like ?)", catId)
+                    + OrderByClause(sortOrder, "r.recipe_id", "r.title");
                 // One pattern fills all five placeholders, so "egg" becomes "%egg%" and matches
                 // category names, titles, ingredient item names, sub-recipe titles or the
                 // ingredients text; an empty search gives "%%", which matches any non-null value.
@@ -107,9 +129,9 @@
 
         }
 
-        public async Task<List<Recipes>> GetFavoriteRecipesAsync()
+        public async Task<List<Recipes>> GetFavoriteRecipesAsync(RecipeSortOrder sortOrder = RecipeSortOrder.Title)
         {
-            return await dbConn.QueryAsync<Recipes>("select * from recipes where isfavorite = 'true' order by lower(title)");
+            return await dbConn.QueryAsync<Recipes>("select * from recipes where isfavorite = 'true'" + OrderByClause(sortOrder, "recipe_id", "title"));
         }
 
         public Task<int> SetRecipeAsFavoriteAsync(Recipes recipe)
